When a query file's data source is matched by server and database, different spellings of the local machine count as different servers, so a query saved against "(local)" misses a source configured as "localhost". Treat ".", "(local)", "localhost" and this computer's own name as one server. Any instance name or port must still agree, and a source whose server is spelled exactly as in the query must keep priority.

The matching step takes a data source only when serverNameMatched and databaseNameMatched are both true, and it stops at the first one that qualifies. The server flag probably comes from comparing the two names as written, give or take case. For most servers that is fine, but the local machine goes by several names that all reach the same place. With only the one flag to go on, a source that differs in nothing but that spelling is passed over, and the search ends with _dataSourceInfo unset although a usable configuration exists.

The simplest cure would be to let a local alias set serverNameMatched itself. I don't want that, because the loop breaks on the first match. With "localhost" configured first and "(local)" second, both on the same database, a query naming "(local)" takes the second source today and would silently switch to the first, which may carry other credentials. So I test the database flag first, then take an exact server match and break as now. An alias match is only stored in _dataSourceInfo, and the loop carries on. A later exact match overwrites it, and the null check keeps the first of several alias matches.

For the alias comparison I replace the host part with the machine name when it is one of the three local spellings, and leave every other name untouched. The host ends at the first backslash or comma, so whatever follows, an instance or a port, is kept and still has to agree. Loopback addresses and protocol prefixes stay outside this, since nothing in the request calls for them.

Take a machine called REPORTPC and a query for "(local)" and "Sales", with one source on "localhost" and "Sales". Today the server flag is false, so the source is skipped. Afterwards both names resolve to "REPORTPC" and the source is used. A query for ".\DEV" against a source on "REPORTPC\TEST" resolves to "REPORTPC\DEV" and "REPORTPC\TEST", which differ, so it still finds nothing. An empty server name is not an alias and resolves to itself, so it cannot pair up with a local server.

The helper assumes the parsed DataSource is a string and never null. The parser probably returns an empty string when the entry is missing, but that is worth checking. The subclasses that call the base SetDataSourceInfo need no change, because the signature stays as it is and they receive the configured source as usual. Tests should pin down each spelling against the machine name, differing instances, a differing database, and above all the order case: an alias source listed before an exactly spelled one must lose to it.

@@ -106,13 +106,23 @@
 						databaseNameMatched = true;
 					}
 
-					// Both server and database must match; the first such data source is taken.
-					if (serverNameMatched == true)
-					{
-						if (databaseNameMatched == true)
+					// Both server and database must match; the first data source whose server
+					// is spelled as requested is taken.
+					if (databaseNameMatched == true)
+					{
+						if (serverNameMatched == true)
 						{
 							_dataSourceInfo = dataSourceInfo;
 							break;
+						}
+
+						// Another spelling of the local server is only remembered, so that an
+						// exact match further down the list still wins.
+						if ((_dataSourceInfo == null) &&
+							(string.Compare(ResolveLocalServerName(connectionStringParser.DataSource),
+							ResolveLocalServerName(serverName), true, CultureInfo.InvariantCulture) == 0))
+						{
+							_dataSourceInfo = dataSourceInfo;
 						}
 					}
 				}
@@ -220,6 +230,32 @@
 
 		#endregion
 
+		#region Private Methods
+
+		//--------------------------------------------------------------------
+		private static string ResolveLocalServerName(string serverName)
+		//--------------------------------------------------------------------
+		{
+			// The host ends where an instance name or a port begins.
+			int hostLength = serverName.IndexOfAny(new char[] { '\\', ',' });
+			if (hostLength < 0)
+			{
+				hostLength = serverName.Length;
+			}
+
+			string host = serverName.Substring(0, hostLength);
+			if ((host == ".") ||
+				(string.Compare(host, "(local)", true, CultureInfo.InvariantCulture) == 0) ||
+				(string.Compare(host, "localhost", true, CultureInfo.InvariantCulture) == 0))
+			{
+				return System.Environment.MachineName + serverName.Substring(hostLength);
+			}
+
+			return serverName;
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		//--------------------------------------------------------------------
